In PAT_INFO_EHC_E20, the rule that decides whether a line belongs to the group is written out five times, once per member. The code that writes members back as ER7 text repeats the same loop for every repeating member. The order of PID, ACC, INSURANCE, DIAGNOSIS and OBX is therefore restated in each method, and matching and writing can drift apart when a member is added or moved. Matching and writing should share one statement of the members and their order. Accepted lines, output text and public members must all stay exactly as they are.

CanConsume is five blocks with one shape. Each works out whether the line matches a member, asks IsRequired for that member's name, and returns the match if the member is required or the match is true. Only the name and the test differ: PID, ACC and OBX use a case-insensitive StartsWith, while INSURANCE and DIAGNOSIS ask a fresh nested group. Even the note about refusing matches is pasted into all five.

GetER7 has the same trouble in another form. PID gets a null check and a single rendering, then ACC, INSURANCE, DIAGNOSIS and OBX each get an identical null-and-length check, an identical for loop and an identical empty-text check. The only thing that changes from one loop to the next is the property name.

The cause is that the group's member list exists nowhere as a thing in its own right. It is implied by the sequence of blocks in one method and implied again by the sequence in another. Somebody who adds a member has to insert a block in the right spot twice, and nothing in either method complains if the two spots disagree. A group that accepts lines in one order and writes them in another would be a quiet fault in a message format where order carries meaning.

So I want one ordered table, MEMBERS_IN_ORDER, with an entry for each member. An entry holds the property name, the test for a line, and a way to obtain the member's ER7 texts from an instance. CanConsume and GetER7 then become short loops over the same table, and the order can only be stated one way for both of them.

The lighter alternative is a pair of helper methods, one for the required-or-match rule and one for the array loop, called five times in each method. That removes the bulk but leaves two hand-kept sequences, which is the part I actually care about. Going the other way, reflection over the properties could build the list automatically, but it would need a rule for telling segments from nested groups and would hide the order behind attribute positions. A literal table is easier to read and to check.

ConsumeTextSegmentsForGroup stays as a plain run of assignments. Each one sets a differently typed property through a generic call, and PID uses the single-segment call while ACC uses the array one. Folding that into the table would need a third delegate with a setter for each entry, and the five lines are already about as short as they can be. The honest cost is that parsing keeps its own copy of the order, so I put a comment there tying it to the table. That leaves two statements of the order where there are three today.

The decision rule has to survive exactly, including its early exit. Take the line "ACC|1" in a version where PID counts as required. Today the PID block computes false, IsRequired("PID", ...) is true, and the method returns false without looking at ACC. With the loop, the first entry gives false for the match, the same IsRequired call is true, and the loop returns false on its first pass.

Where PID is optional, the same "ACC|1" fails the PID test and moves on. The ACC test is then true and the method returns true, whether or not ACC is required. The loop does the same on its second pass. A line such as "ZZZ|1" with every member optional falls through all five blocks today and through all five passes afterwards, and reaches the existing return false. The comment above that return remains accurate, so I leave it alone.

Laziness matters for the nested groups. At present an INSURANCE_EHC_E20 is built only when the INSURANCE block is reached. If the table held ready-made match results, or ready-made nested instances, that would change. The entries hold lambdas instead, so the throwaway instance is still created at the moment of the question and never shared between calls. The match is also still computed before IsRequired is asked, as in the present blocks.

On the writing side, PID is the odd one because it is a single object. Its entry wraps a non-null PID in a one-element array and passes null otherwise, so RenderAll can serve all five. RenderAll yields nothing for a null array, and an empty array naturally yields nothing too, which covers both halves of the present null-and-length check. The empty-text check moves to one place in GetER7.

As an example, suppose PID renders as "PID|1", ACC is null, one INSURANCE group renders as "IN1|1\rIN2|1", DIAGNOSIS is an empty array and a single OBX renders as an empty string. Today the list receives two entries and the joined result is "PID|1\rIN1|1\rIN2|1". With the table, the PID and INSURANCE entries each give one text, ACC and DIAGNOSIS give none, and the OBX text is dropped by the empty check. The result is the same string, with the nested group's text still going in as one entry.

A null element inside an array is a case I deliberately do not soften. ACC[i].GetER7 throws on it today, and the lambda calls GetER7 on the same null element, so it still throws. Select is lazy, but GetER7 enumerates it straight away in the inner loop, so the exception still comes out of the same call. Skipping the element would be a different result that nobody has asked for.

Nothing outside the class should notice. The table, the small GroupMember type and RenderAll are all private, and the overrides keep their signatures. EHC_E20 lists this group as a repeating, optional member and has nothing to adjust. Static field initialisers run before the static constructor's body, so the table is ready before any instance can use it, and it is a private static field rather than a property. SetupStaticPropertyMap probably reads only properties and their attributes; that is worth a quick check, though the existing static dictionary already sits beside it as a field.

Tests should pin the behaviour at the two joints. For matching, I would assert that a lower-case "pid|1" is accepted, that "ACC|1" is refused where PID is required, and that an unknown line is refused. For writing, a group with every member filled should come out in the order PID, ACC, INSURANCE, DIAGNOSIS, OBX separated by carriage returns, and a group with null, empty and blank-rendering members should leave no stray separators. A parse followed by GetER7 on a full group also guards the one order that is still written separately.

@@ -5,7 +5,8 @@
  * a throwaway instance and asks that instance's own CanConsume. ConsumeTextSegmentsForGroup fills
  * the members in the same order, popping plain segments and delegating nested groups to
  * ProcessGroupArray. GetER7 writes everything back in that order, with each group's text inserted
- * as one entry.
+ * as one entry. CanConsume and GetER7 both walk MEMBERS_IN_ORDER, so a new member needs an entry
+ * there and an assignment at the same position in ConsumeTextSegmentsForGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     public class PAT_INFO_EHC_E20 : AbstractGroup {
 
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+	    // The members in the order in which they are matched and written. Each entry has the property
+	    // name that IsRequired is queried with, the test for a line, and the texts to write.
+	    // For a nested group, a new and empty instance is created only to ask whether the line can
+	    // start one of its segments.
+	    private static readonly GroupMember[] MEMBERS_IN_ORDER = {
+			new GroupMember("PID",
+				(line, options) => line.StartsWith("PID", StringComparison.OrdinalIgnoreCase),
+				(info, options) => RenderAll(info.PID != null ? new[] { info.PID } : null, segment => segment.GetER7(options))),
+			new GroupMember("ACC",
+				(line, options) => line.StartsWith("ACC", StringComparison.OrdinalIgnoreCase),
+				(info, options) => RenderAll(info.ACC, segment => segment.GetER7(options))),
+			new GroupMember("INSURANCE",
+				(line, options) => new INSURANCE_EHC_E20().CanConsume(line, options),
+				(info, options) => RenderAll(info.INSURANCE, nested => nested.GetER7(options))),
+			new GroupMember("DIAGNOSIS",
+				(line, options) => new DIAGNOSIS_EHC_E20().CanConsume(line, options),
+				(info, options) => RenderAll(info.DIAGNOSIS, nested => nested.GetER7(options))),
+			new GroupMember("OBX",
+				(line, options) => line.StartsWith("OBX", StringComparison.OrdinalIgnoreCase),
+				(info, options) => RenderAll(info.OBX, segment => segment.GetER7(options)))
+	    };
 
 		/// <summary>
 		/// PID moves from position 10 in v2.6 and v2.7 to 11 in v2.8 and v2.8.1, and is marked
@@ -77,6 +100,8 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
+		    // Each assignment has its own type, so the order is spelled out here once more. Keep it
+		    // the same as in MEMBERS_IN_ORDER.
 		    PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 		    ACC = PopSegmentParseAndCheckRequiredArray<ACC>(availableData, options, "ACC");
 		    // Nested groups go through ProcessGroupArray and are keyed by the property name
@@ -89,42 +114,24 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-				// PID is checked first. When it is required, any line not starting with PID
-				// returns false without testing the later members.
-				if (IsRequired("PID", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("ACC", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("ACC", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				// A new, empty INSURANCE_EHC_E20 is created only to ask whether this line can
-				// start one of its segments. IsRequired is queried with the property name
-				// INSURANCE.
-				var match = new INSURANCE_EHC_E20().CanConsume(availableData, options);
-				if (IsRequired("INSURANCE", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				// This is reached only when PID, ACC and INSURANCE were all optional and
-				// unmatched. So in a version where INSURANCE counts as required, a DIAGNOSIS line
-				// returns false one block earlier.
-				var match = new DIAGNOSIS_EHC_E20().CanConsume(availableData, options);
-				if (IsRequired("DIAGNOSIS", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("OBX", options.Version) || match)
+			foreach (var member in MEMBERS_IN_ORDER) {
+				// The first member that is required or matches decides the answer. A required
+				// member that does not match returns false without testing the later members.
+				var match = member.Matches(availableData, options);
+				if (IsRequired(member.Name, options.Version) || match)
 					return match;
 			}
 			// Reaching this point means every member tested optional for this version and none
 			// matched the line.
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the ER7 text of each item in array order, or nothing for a null array.
+		/// </summary>
+		private static IEnumerable<string> RenderAll<T>(T[] items, Func<T, string> getER7)
+		{
+			return items == null ? Enumerable.Empty<string>() : items.Select(getER7);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -135,6 +142,21 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PAT_INFO_EHC_E20)); 
 		}
 
+		private sealed class GroupMember
+		{
+			public readonly string Name;
+			public readonly Func<string, HL7ParserOptions, bool> Matches;
+			public readonly Func<PAT_INFO_EHC_E20, HL7ParserOptions, IEnumerable<string>> Render;
+
+			public GroupMember(string name, Func<string, HL7ParserOptions, bool> matches,
+				Func<PAT_INFO_EHC_E20, HL7ParserOptions, IEnumerable<string>> render)
+			{
+				Name = name;
+				Matches = matches;
+				Render = render;
+			}
+		}
+
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "PAT_INFO"; }
@@ -143,37 +165,10 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var segments = new List<string>();
-			if (PID != null) {
-				var segment = PID.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					segments.Add(segment);
-			}
-			if (ACC != null && ACC.Length != 0) {
-				for (int i = 0; i < ACC.Length; i++) {
-					var segment = ACC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						segments.Add(segment);
-				}
-			}
-			if (INSURANCE != null && INSURANCE.Length != 0) {
-				for (int i = 0; i < INSURANCE.Length; i++) {
-					// A group's text can hold several segments of its own. It is added as one
-					// entry and joined to the rest by the same carriage return.
-					var segment = INSURANCE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						segments.Add(segment);
-				}
-			}
-			if (DIAGNOSIS != null && DIAGNOSIS.Length != 0) {
-				for (int i = 0; i < DIAGNOSIS.Length; i++) {
-					var segment = DIAGNOSIS[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						segments.Add(segment);
-				}
-			}
-			if (OBX != null && OBX.Length != 0) {
-				for (int i = 0; i < OBX.Length; i++) {
-					var segment = OBX[i].GetER7(options);
+			foreach (var member in MEMBERS_IN_ORDER) {
+				// A nested group's text can hold several segments of its own. It is added as one
+				// entry and joined to the rest by the same carriage return.
+				foreach (var segment in member.Render(this, options)) {
 					if (!string.IsNullOrEmpty(segment))
 						segments.Add(segment);
 				}
